The two lookups here keep the query text, the bound values and the logged rerun script as separate hand-written lists, and these no longer agree. The script logged for the document lookup declares a differently spelled tertiary variable than the query uses, so it cannot be pasted and run. The term sheet lookup logs no declarations at all. Secondary and tertiary values are bound even when the query ignores them, which can fail when they are null.

Both lookups should bind exactly the values their query names and log a script that runs as pasted. Results for current callers must stay the same.

Both lookups build SQL text line by line, bind values further down, and write something to the debug log so that the query can be rerun by hand. Those three things describe the same statement, yet each is typed out separately. Nothing ties them together, so any slip in one of them goes unnoticed until somebody needs it.

The slip is already there in GetFileBlobFrom. The query text and the SqlParameter both say @TertiaryTransactionNumber, while the logged line says Declare @TertaryTransactionNumber. The execution is fine, because the bound name is right. The script is not: with a tertiary number present, the pasted query refers to a variable that is never declared, and the server refuses it.

A second mismatch sits in the values. The secondary and tertiary conditions are only written for non-blank input, but the parameter array always has four entries. For an empty string that is merely untidy. For null it matters more: a SqlParameter whose Value is null, rather than DBNull, counts as not supplied, so the server probably rejects the whole call over a parameter the query never mentions. The database accessor may replace null before sending, which I would have to check, but this method should not depend on that.

IsConfoWithTermSheet has the same split in a smaller form. It logs the SQL, then a sentence holding the trimmed number, then the raw number. There is no Declare line, so to rerun it a person has to write one and copy the value across. It also repeats the Substring expression, once for the log and once for the binding.

The cause is structural, so correcting the spelling alone would leave the same trap for the next filter. I want one step that writes a condition and binds its value, and I want the script derived from what was bound. Then a name is given once per filter, and the text, the parameters and the script all get it from there.

That becomes AppendFilter, which takes the StringBuilder, the list of parameters, the column with its leading keyword, the parameter name and the value. AppendOptionalFilter sits on top of it and does nothing for a blank value. The list replaces the fixed-size array, because the number of bound values now depends on the input, and ToArray gives the accessor the same IDbDataParameter array type it receives today.

I considered a small statement class that owns both the text and the values. It would be tidy, but every plain AppendLine in both methods would have to move to it for no gain, since those lines name no parameter. Private helpers next to the queries leave the SELECT and JOIN text as it is and keep the reading order of each method.

I also considered always writing the secondary and tertiary conditions in a form that tolerates null. That would give the query a fixed shape, but it changes the SQL that runs and possibly its plan. Here the executed statement should stay what it is, so leaving out the condition for blank input is the behaviour to keep, and the binding should follow it.

Take event CONFO, primary E008647I, an empty secondary and a tertiary of 3. Today the query has three conditions, four parameters are bound, and the script declares four variables, one of them @TertaryTransactionNumber, while the query asks for @TertiaryTransactionNumber. Afterwards three parameters are bound and three variables are declared, with the tertiary line reading Declare @TertiaryTransactionNumber nvarchar(500)='3', followed directly by the query that uses it.

For the term sheet lookup, take type DEAL and number E008647I##. Today the log shows the SQL with @primaryTransactionNumber unexplained and, separately, E008647I inside a sentence. Afterwards the log holds Declare @primaryTransactionNumber nvarchar(500)='E008647I' and the SQL below it. The bound value is E008647I in both cases, so the flag that comes back does not change. The line with the raw number stays as well, since the script shows only the trimmed one.

The script needs a little care with its literals. A value containing an apostrophe, such as O'1, would end the quoted text early today, so the script doubles it. A null required value is written as NULL instead of an empty pair of quotes, because those are different things to someone rerunning the query. The declarations and the query also go out as one message, since separate messages probably each get their own prefix from the logger and would not paste cleanly.

Failure behaviour deserves attention. A number without '#' still makes IndexOf return -1 and Substring throw ArgumentOutOfRangeException, and I am not softening that here. The only difference is timing: the trimming now happens before the statement is logged, so in that case the SQL no longer appears in the log ahead of the exception. Null event codes and primary numbers are passed through to SqlParameter exactly as they are now, because those two conditions are always part of the query.

Callers are unaffected in how they use this. DocumentMerging constructs Database with a logger and a configuration, then calls the two methods with the same arguments, and neither signature nor return type moves. The executed text differs at most by a trailing blank on a line. What they can notice is that a null secondary or tertiary value now behaves like an empty one. Beyond that, the introductory comment of the file has to describe the new steps, and an import for the generic list is needed.

A test should pin the agreement rather than the wording. With a fake accessor, if the factory allows one, I would run GetFileBlobFrom with both optional values, with only one, with blanks and with nulls, and check that the bound names are exactly those in the SQL. The same cases should check that every variable in the logged script is declared once under the query's spelling. One more case should confirm that E008647I## still binds E008647I for both the deal and the note branch.

@@ -1,13 +1,15 @@
 /*
  * Reads the two pieces of data that merging needs: a Y/N flag on the template behind a deal or
  * note, and the latest stored document image for an event and its transaction numbers. Both query
- * methods follow the same steps. They build SQL text in a StringBuilder, bind the values as
- * SqlParameters, log the statement and run it through PelroRioDbAccess. That method chooses the
+ * methods follow the same steps. They build SQL text in a StringBuilder, bind each value in the
+ * same call that adds the filter naming it, log a script that can be rerun by hand and run the
+ * query through PelroRioDbAccess. That method chooses the
  * DocGen or the common database from the configuration. The logger and configuration come from the
  * caller through the constructor, and DocumentMerging creates a new instance for each lookup.
  * Errors are rethrown so the caller can log them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Text;
@@ -60,7 +62,7 @@
         internal bool IsConfoWithTermSheet(string transactionType, string primaryTransactionNumber)
         {
             StringBuilder sbSQLString = null;
-            IDbDataParameter[] oParam = null;
+            List<IDbDataParameter> lstParam = new List<IDbDataParameter>();
             string sReturn = string.Empty;
 
             try
@@ -86,30 +88,26 @@
                     sbSQLString.AppendLine("ON NM.Note_Master_Id = ND.Note_Master_Id");
                 }
                 sbSQLString.AppendLine("WHERE  ");
-                if (transactionType.ToUpper().Trim() == "DEAL")
-                {
-                    sbSQLString.AppendLine("ND.Note_Deal_Id = @primaryTransactionNumber ");
-                }
-                else
-                {
-                    sbSQLString.AppendLine("NM.Note_Master_Id = @primaryTransactionNumber");
-                }
-
-                OLogger.LogDebugMessage("Database : IsConfoWithTermSheet : " + sbSQLString.ToString());
-                // This log line uses the same Substring as the parameter below, so a number
-                // without '#' throws here, before any query runs.
-                OLogger.LogDebugMessage("Database : IsConfoWithTermSheet : Transaction No <primaryTransactionNumber.Substring(0, primaryTransactionNumber.IndexOf(\"#\"))> " + primaryTransactionNumber.Substring(0, primaryTransactionNumber.IndexOf("#")));
-                OLogger.LogDebugMessage("Database : IsConfoWithTermSheet :  " + primaryTransactionNumber);
-
-                oParam = new IDbDataParameter[1];
                 // Only the text before the first '#' is bound, so "E008647I##" becomes "E008647I".
                 // If there is no '#', IndexOf returns -1 and Substring throws
-                // ArgumentOutOfRangeException, which means callers must pass a number containing
-                // '#'.
-                oParam[0] = new SqlParameter("@primaryTransactionNumber", (primaryTransactionNumber.Substring(0, primaryTransactionNumber.IndexOf("#"))));
+                // ArgumentOutOfRangeException before the statement is logged or run, which means
+                // callers must pass a number containing '#'.
+                string sNoteNumber = primaryTransactionNumber.Substring(0, primaryTransactionNumber.IndexOf("#"));
+                if (transactionType.ToUpper().Trim() == "DEAL")
+                {
+                    AppendFilter(sbSQLString, lstParam, "ND.Note_Deal_Id", "@primaryTransactionNumber", sNoteNumber);
+                }
+                else
+                {
+                    AppendFilter(sbSQLString, lstParam, "NM.Note_Master_Id", "@primaryTransactionNumber", sNoteNumber);
+                }
+
+                LogStatement(sbSQLString, lstParam);
+                OLogger.LogDebugMessage("Database : IsConfoWithTermSheet :  " + primaryTransactionNumber);
+
                 // The scalar is converted to a string, upper-cased and trimmed, so "y " counts as
                 // Y. A null scalar becomes an empty string and gives false.
-                sReturn = Convert.ToString(PelroRioDbAccess().ExecuteScalar(sbSQLString.ToString(), oParam, "N")).ToUpper().Trim();
+                sReturn = Convert.ToString(PelroRioDbAccess().ExecuteScalar(sbSQLString.ToString(), lstParam.ToArray(), "N")).ToUpper().Trim();
                 OLogger.LogDebugMessage("Database : IsConfoWithTermSheet :" + sReturn);
 
                 // Only an exact "Y" after normalising returns true. "N", empty or any other value
@@ -132,7 +130,7 @@
                 // These assignments run after the return value has been decided, so they do not
                 // change the result.
                 sbSQLString = null;
-                oParam = null;
+                lstParam = null;
                 sReturn = string.Empty;
                 OLogger.LogDebugMessage("Database : IsConfoWithTermSheet : End.");
             }
@@ -152,7 +150,7 @@
                                                             string tertaryTransactionNumber)
         {
             StringBuilder sbSQLString = null;
-            IDbDataParameter[] oParam = null;
+            List<IDbDataParameter> lstParam = new List<IDbDataParameter>();
 
             try
             {
@@ -173,43 +171,18 @@
                 sbSQLString.AppendLine("DT.DGT_ID =( ");
                 sbSQLString.AppendLine("Select isnull(max(DT.DGT_ID),0) ");
                 sbSQLString.AppendLine("FROM DocGen_Tracking DT WITH(Nolock) ");
-                sbSQLString.AppendLine("WHERE DT.Event_Code = @TransactionEventCode ");
-                sbSQLString.AppendLine("AND DT.Note_Ref_ID = @PrimaryTransactionNumber ");
-
-                // The secondary and tertiary filters are added only for non-blank values. A blank
-                // value leaves that column unfiltered. IsNullOrWhiteSpace already covers the
-                // IsNullOrEmpty case.
-                if (!string.IsNullOrEmpty(secondaryTransactionNumber) && !string.IsNullOrWhiteSpace(secondaryTransactionNumber))
-                {
-                    sbSQLString.AppendLine("AND DT.SecondaryTransactionNumber = @SecondaryTransactionNumber ");
-                }
-
-                if (!string.IsNullOrEmpty(tertaryTransactionNumber) && !string.IsNullOrWhiteSpace(tertaryTransactionNumber))
-                {
-                    sbSQLString.AppendLine("AND DT.TertiaryTransactionNumber = @TertiaryTransactionNumber  ");
-                }
+                AppendFilter(sbSQLString, lstParam, "WHERE DT.Event_Code", "@TransactionEventCode", transactionEventName);
+                AppendFilter(sbSQLString, lstParam, "AND DT.Note_Ref_ID", "@PrimaryTransactionNumber", primaryTransactionNumber);
+
+                // A blank secondary or tertiary value leaves that column unfiltered, and no
+                // parameter is bound for it either.
+                AppendOptionalFilter(sbSQLString, lstParam, "AND DT.SecondaryTransactionNumber", "@SecondaryTransactionNumber", secondaryTransactionNumber);
+                AppendOptionalFilter(sbSQLString, lstParam, "AND DT.TertiaryTransactionNumber", "@TertiaryTransactionNumber", tertaryTransactionNumber);
                 sbSQLString.AppendLine(") ");
 
-                // All four parameters are always created, even when the SQL above does not
-                // reference the secondary or tertiary one.
-                oParam = new IDbDataParameter[4];
-                oParam[0] = new SqlParameter("@TransactionEventCode", transactionEventName);
-                oParam[1] = new SqlParameter("@PrimaryTransactionNumber", primaryTransactionNumber);
-                oParam[2] = new SqlParameter("@SecondaryTransactionNumber", secondaryTransactionNumber);
-                oParam[3] = new SqlParameter("@TertiaryTransactionNumber", tertaryTransactionNumber);
-
-                OLogger.LogDebugMessage("--========================================================================");
-                // These lines write a DECLARE script that can be pasted before the logged query to
-                // rerun it by hand. The values are concatenated into the log text only, not into
-                // the executed SQL.
-                OLogger.LogDebugMessage("Declare @TransactionEventCode nvarchar(500)='" + transactionEventName + "'");
-                OLogger.LogDebugMessage("Declare @PrimaryTransactionNumber  nvarchar(500)='" + primaryTransactionNumber + "'");
-                OLogger.LogDebugMessage("Declare @SecondaryTransactionNumber  nvarchar(500)='" + secondaryTransactionNumber + "'");
-                OLogger.LogDebugMessage("Declare @TertaryTransactionNumber  nvarchar(500)='" + tertaryTransactionNumber + "'");
-                OLogger.LogDebugMessage(sbSQLString.ToString());
-                OLogger.LogDebugMessage("--========================================================================");
+                LogStatement(sbSQLString, lstParam);
                 // The caller reads DGI_Image and DOC_TYPE from the first row of this table.
-                return PelroRioDbAccess().GetDataTable(sbSQLString.ToString(), oParam);
+                return PelroRioDbAccess().GetDataTable(sbSQLString.ToString(), lstParam.ToArray());
             }
             catch (Exception ex)
             {
@@ -218,9 +191,81 @@
             finally
             {
                 sbSQLString = null;
-                oParam = null;
+                lstParam = null;
                 OLogger.LogDebugMessage("Database : GetFileBlobFrom : End.");
             }
+        }
+
+        /// <summary>
+        /// Adds one "column = @parameter" line to the query and binds the value to that parameter.
+        /// Both happen in one call, so the query names every bound parameter and binds every
+        /// parameter it names.
+        /// </summary>
+        /// <param name="sbSQLString">Query text built so far</param>
+        /// <param name="lstParam">Values bound so far</param>
+        /// <param name="sColumn">Column to compare, with any leading WHERE or AND</param>
+        /// <param name="sParameterName">Parameter name including the '@'</param>
+        /// <param name="sValue">Value to match, bound as it is</param>
+        private static void AppendFilter(StringBuilder sbSQLString, List<IDbDataParameter> lstParam,
+                                            string sColumn, string sParameterName, string sValue)
+        {
+            sbSQLString.AppendLine(sColumn + " = " + sParameterName + " ");
+            lstParam.Add(new SqlParameter(sParameterName, sValue));
+        }
+
+        /// <summary>
+        /// Same as AppendFilter, but a null, empty or whitespace value adds neither the line nor
+        /// the parameter.
+        /// </summary>
+        private static void AppendOptionalFilter(StringBuilder sbSQLString, List<IDbDataParameter> lstParam,
+                                                    string sColumn, string sParameterName, string sValue)
+        {
+            if (!string.IsNullOrWhiteSpace(sValue))
+            {
+                AppendFilter(sbSQLString, lstParam, sColumn, sParameterName, sValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes the statement to the debug log as a single message that can be pasted into a
+        /// query window and run.
+        /// </summary>
+        private void LogStatement(StringBuilder sbSQLString, List<IDbDataParameter> lstParam)
+        {
+            OLogger.LogDebugMessage("--========================================================================");
+            OLogger.LogDebugMessage(BuildReplayScript(sbSQLString, lstParam));
+            OLogger.LogDebugMessage("--========================================================================");
+        }
+
+        /// <summary>
+        /// Builds one DECLARE line per bound parameter, followed by the query. The values are
+        /// written into this script only, not into the executed SQL.
+        /// </summary>
+        private static string BuildReplayScript(StringBuilder sbSQLString, List<IDbDataParameter> lstParam)
+        {
+            StringBuilder sbScript = new StringBuilder();
+
+            foreach (IDbDataParameter oParam in lstParam)
+            {
+                sbScript.AppendLine("Declare " + oParam.ParameterName + " nvarchar(500)=" + ToScriptLiteral(oParam.Value as string));
+            }
+            sbScript.Append(sbSQLString.ToString());
+
+            return sbScript.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a value for the script. Apostrophes are doubled so the literal stays whole, and
+        /// a null value is written as NULL to keep it apart from an empty one.
+        /// </summary>
+        private static string ToScriptLiteral(string sValue)
+        {
+            if (sValue == null)
+            {
+                return "NULL";
+            }
+
+            return "'" + sValue.Replace("'", "''") + "'";
         }
 
         /// <summary>
